DBNB hands out its six hour entries only as strings. Anyone who wants to calculate with them has to parse each one, decide what a blank optional entry means, and add up six separately named properties by hand. Every caller can get that slightly different, and an unreadable entry can easily slip into a total as zero. The block should offer each entry as a whole number, selected by its position from 1 to 6, and the total of all given entries. Missing or unreadable entries must be recognisable. The existing string properties must keep their values.

The block reads six hour entries, and each private setter does one thing: it fetches the text through CFeldHelper.GetFieldValueToString and puts it into its own property, ArbeitsStunden1 to ArbeitsStunden6. Nothing goes beyond that, so the hours leave the class as text. Hours are quantities, and the obvious things to do with them are to compare them and to add them up. At present both jobs start with parsing outside this class.

The awkward part is what each caller has to decide along the way. A blank entry fails a plain int.Parse, and a TryParse whose result is ignored quietly yields zero. An entry containing a letter then looks just like an entry of no hours, and a total built that way is too small without anyone noticing. The class knows which six values belong together, so it is the right place to settle these rules once.

I want two public methods: GetArbeitsStunden, which takes a number from 1 to 6 and returns a nullable int, and GetSummeArbeitsStunden, which returns the total, also nullable. The numbering follows the suffixes of the existing properties, so ArbeitsStunden3 and GetArbeitsStunden(3) speak of the same entry. Changing the properties themselves to int would be shorter, but it would break any code that takes them as strings and would lose the original text, including leading zeros. They stay exactly as they are.

Six further numeric properties would be the other pattern the class suggests. They would still leave callers with six names to enumerate, and a loop over the entries would remain impossible. I also prefer methods because a base class might walk over public properties somewhere, for instance for display. I do not know that it does, but with methods the question does not arise.

For the implementation, the six setters already are the single point where each text arrives. I let them all go through one private helper, LeseArbeitsStunden, which reads the text, keeps the number in a six-element array when there is one, and returns the text unchanged for the property. Parsing on demand from the properties would also work, but it would need a switch that repeats the mapping from number to property. The properties have private setters and the constructor loop runs each field setter once, so text and number cannot drift apart.

Take a line whose first two hour entries are 0400 and 0385 and whose other four are blank. Assuming GetFieldValueToString returns the field text as it stands, ArbeitsStunden1 is "0400" today and the caller is on its own from there. Afterwards ArbeitsStunden1 is still "0400", GetArbeitsStunden(1) gives 400, GetArbeitsStunden(2) gives 385, GetArbeitsStunden(3) gives null, and the total is 785. If the second entry were 03A5, its property would still carry that text, GetArbeitsStunden(2) would be null, and the total would be null too instead of a misleading 400.

That second case is why a flag sits beside the array. A null in the array alone cannot tell a blank entry from a damaged one, and the two deserve different treatment: a blank is simply not part of the total, while filled but unreadable text makes any total untrustworthy. A caller who gets a null total can still look at the single values and the strings to see why. If no entry is given at all, the total is null as well, not zero. An entry of 0000 counts as a given zero, because the digits are there.

I deliberately do not scale anything. The lines here do not say whether the digits carry implied decimal places, so the numbers are the digits as written and the doc comments say so. Parsing allows surrounding blanks but no sign, separator or decimal point, and it uses the invariant culture so the machine's settings have no influence. If GetFieldValueToString formats numeric fields in some way, which still has to be checked, a formatted text with a separator would be treated as unreadable and not guessed at.

When the KE entry is not accepted, the constructor stops before any hour setter runs. The array then still holds only nulls, so every single value and the total come back null, which matches the string properties staying null. The comment at that spot should mention this, and the header comment that says the values stay strings needs to point to the numeric access. A number outside 1 to 6 is a programming mistake, so GetArbeitsStunden throws ArgumentOutOfRangeException there. The constructor gains no new exception: an unreadable entry is recorded, not rejected.

Tests should pin down the mixed line above with its total of 785, an all-blank line giving a null total, six times 0000 giving zero, and the damaged entry giving a null total while its neighbours still return their numbers. Distinct values in all six entries would catch a setter that passes the wrong position. Calls with 0 and 7 should throw, and the string properties should be compared in each case to prove they are untouched.

@@ -3,10 +3,12 @@
  * values, ArbeitsStunden1 to ArbeitsStunden6. The constructor registers one entry per field on a
  * CFeld, each with a private setter. It then checks the line length and where the layout ends,
  * stores the CFeld in CFeldHelper, and calls the setters in layout order. Each setter reads its
- * field back through CFeldHelper.GetFieldValueToString, so the values stay strings.
+ * field back through CFeldHelper.GetFieldValueToString, so the six properties stay strings.
+ * GetArbeitsStunden and GetSummeArbeitsStunden give the same hours as numbers.
  */
 using Solratia.svnet.Feld;
 using System;
+using System.Globalization;
 
 namespace Solratia.svnet.Baustein
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class DBNB : BausteinGemeinsam
     {
+        // Hour entries as numbers, ArbeitsStunden1 at index 0. Blank or unreadable entries stay null.
+        private readonly int?[] _arbeitsStundenWerte = new int?[6];
+
+        // Becomes false as soon as one filled hour entry is not a whole number.
+        private bool _arbeitsStundenLesbar = true;
+
         #region Constructors
 
         /// <summary>
@@ -69,7 +77,7 @@
             foreach (CFeld.Feld elem in feld.Felder)
             {
                 // KE is the first entry, so if KennungKorrekt is false right after its setter, the
-                // constructor returns and all six hour properties stay null.
+                // constructor returns, all six hour properties stay null and so do their numbers.
                 elem.Setter(elem.Name, 0);
                 if (!KennungKorrekt)
                 {
@@ -82,12 +90,29 @@
 
         #region Methods
 
-        private void SetArbeitsStunden1(string name, int index) { ArbeitsStunden1 = CFeldHelper.GetFieldValueToString(name, index); }
-        private void SetArbeitsStunden2(string name, int index) { ArbeitsStunden2 = CFeldHelper.GetFieldValueToString(name, index); }
-        private void SetArbeitsStunden3(string name, int index) { ArbeitsStunden3 = CFeldHelper.GetFieldValueToString(name, index); }
-        private void SetArbeitsStunden4(string name, int index) { ArbeitsStunden4 = CFeldHelper.GetFieldValueToString(name, index); }
-        private void SetArbeitsStunden5(string name, int index) { ArbeitsStunden5 = CFeldHelper.GetFieldValueToString(name, index); }
-        private void SetArbeitsStunden6(string name, int index) { ArbeitsStunden6 = CFeldHelper.GetFieldValueToString(name, index); }
+        private void SetArbeitsStunden1(string name, int index) { ArbeitsStunden1 = LeseArbeitsStunden(name, index, 1); }
+        private void SetArbeitsStunden2(string name, int index) { ArbeitsStunden2 = LeseArbeitsStunden(name, index, 2); }
+        private void SetArbeitsStunden3(string name, int index) { ArbeitsStunden3 = LeseArbeitsStunden(name, index, 3); }
+        private void SetArbeitsStunden4(string name, int index) { ArbeitsStunden4 = LeseArbeitsStunden(name, index, 4); }
+        private void SetArbeitsStunden5(string name, int index) { ArbeitsStunden5 = LeseArbeitsStunden(name, index, 5); }
+        private void SetArbeitsStunden6(string name, int index) { ArbeitsStunden6 = LeseArbeitsStunden(name, index, 6); }
+
+        // Returns the field text unchanged and remembers its number under nummer (1 to 6).
+        private string LeseArbeitsStunden(string name, int index, int nummer)
+        {
+            string text = CFeldHelper.GetFieldValueToString(name, index);
+            int wert;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out wert))
+            {
+                _arbeitsStundenWerte[nummer - 1] = wert;
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                _arbeitsStundenLesbar = false;
+            }
+            return text;
+        }
+
         #endregion Methods
 
         #region Public
@@ -104,6 +129,36 @@
 
         public string ArbeitsStunden6 { get; private set; }
 
+        /// <summary>
+        /// Hour entry nummer (1 to 6) as a whole number, digits as written and without any scaling.
+        /// Null when the entry is blank, unreadable or was not read.
+        /// </summary>
+        public int? GetArbeitsStunden(int nummer)
+        {
+            if (nummer < 1 || nummer > _arbeitsStundenWerte.Length)
+            {
+                throw new ArgumentOutOfRangeException("nummer", "Die Nummer der Arbeitsstunden muss zwischen 1 und 6 liegen!");
+            }
+            return _arbeitsStundenWerte[nummer - 1];
+        }
+
+        /// <summary>
+        /// Total of all given hour entries, unscaled like GetArbeitsStunden. Null when no entry is
+        /// given or when a filled entry is not a whole number.
+        /// </summary>
+        public int? GetSummeArbeitsStunden()
+        {
+            int? summe = null;
+            foreach (int? wert in _arbeitsStundenWerte)
+            {
+                if (wert.HasValue)
+                {
+                    summe = (summe ?? 0) + wert.Value;
+                }
+            }
+            return _arbeitsStundenLesbar ? summe : null;
+        }
+
         #endregion Public
     }
 }
